The watermark settings form places the image and the text with nine position buttons each. Which button stands for which position is spelled out again every time the buttons are filled on load, clicked, or enabled and disabled, separately for image and text. A slip in any one copy would affect a single position in a single path and be easy to miss. We want each button's position stated once per element, with loading, clicking and enabling all relying on it. What the user sees, what gets stored and how the form is opened must stay exactly the same.

The form has two sets of nine buttons, one for the image position and one for the text position. Today the link between a button and its `CanvasAnchorType` value exists only as scattered statements. `OnLoad` compares the stored anchor with each of the nine values in turn, once for the image and once for the text, and each click handler then states the same relation again in the opposite direction.

The click handlers are the heaviest part. `BtnImageAnchor_Click` sets `Checked` to false on nine buttons, checks the sender, and then walks an if/else chain with nine branches to find out which button is checked and which value to store. `BtnTextAnchor_Click` does the same with different button names and `settings.TextAnchor`. The enable methods list the nine buttons a further time each, only to assign `settings.UseImage` or `settings.UseText`.

I find no wrong pairing in these lines, so this is not a fix for a visible fault. The weakness is how a mistake would behave. If one branch stored `CanvasAnchorType.NE` for the north button, the other eight positions would still work, and loading would still look right until somebody picked that one position. Nothing in the structure ties the load comparison to the click branch.

What I want is one table per element that pairs each anchor with its button, and three operations that read that table. I put these in a small private nested class, `AnchorButtonGroup`, which holds a `Dictionary<CanvasAnchorType, XButton>`. `ShowAnchor` serves loading, `TrySelect` serves a click, and `SetEnabled` serves the enable methods. The form keeps one instance for the image and one for the text.

The code suggests a simpler route: two dictionaries on the form and a few static helpers that take a dictionary as a parameter. That would work, but every call would have to pass the right table, and the operations would sit loose among the event handlers. A class with the table inside keeps the three operations beside the data they depend on. It can stay private because nothing outside the form has a reason to use it.

I also consider storing the anchor in each button's `Tag`. That makes the click lookup short, but the values would be untyped and need a cast, and loading would still need a list of the buttons. Nine positional constructor arguments are another option, yet nine parameters of the same type are easy to swap without the compiler noticing. A dictionary initializer puts `CanvasAnchorType.NW` and `btnImageNW` on one line, where a wrong pair stands out.

The groups have to be built after `InitializeComponent`, because that call is presumably where the buttons are created; a table filled earlier would hold null references. I build them directly after it in the constructor, so they are ready before `OnLoad` runs. The fields are `readonly`, since the pairing never changes during the life of the form.

Take loading with `settings.ImageAnchor` equal to `CanvasAnchorType.E`. The present lines evaluate nine comparisons, so `btnImageE.Checked` becomes true and the other eight become false. With the new lines, `ShowAnchor` visits the nine pairs and assigns `pair.Key == anchor` to each button, which again gives true for `btnImageE` and false for the rest. A value outside the nine would leave every button unchecked in both versions.

Take a click on `btnTextSW`. At present all nine text buttons are cleared, the sender is checked, and the chain reaches its seventh test before storing `CanvasAnchorType.SW`. `TrySelect` clears the same nine, checks the sender, and returns the key of the pair whose button is checked, which is also `SW`. The handler stores it in `settings.TextAnchor` and goes on to `UpdateSample` as before.

The odd case is a sender that does not belong to the group. If `btnOk` were somehow wired to the image handler, the present code would clear the nine buttons, check `btnOk`, match no branch, and leave `settings.ImageAnchor` alone. I want to keep that result, so `TrySelect` reports failure through its return value and the handler assigns only on success. Returning a bare anchor would force a default value into the settings in that case.

The order inside a click also stays. All buttons in the group are cleared before the sender is checked, and the cast to `XButton` happens after the clearing, as it does now. A sender of another type would therefore still end in the handler's catch block with the group already cleared. I look up the result through `Checked` rather than by comparing references, because that is the question the present chain asks.

The dictionary needs distinct keys, since its initializer throws on a duplicate. The comment in `OnLoad` already says that exactly one of the nine comparisons is true, which can only hold if the nine values differ, so I rely on that. Enumeration order does not matter: when loading, each button gets its own value independently, and after a click at most one button in the group is checked.

For the enable methods, `SetEnabled` gives the nine buttons one value. With `settings.UseImage` false, all nine image buttons are disabled, just as they are through the separate assignments. The neighbouring assignments for `btnImageConfigure` and `chkUseATimestamp` stay in their methods, because those controls are not anchor buttons and belong to no group. The comment above the load comparisons speaks of nine comparisons written there, so it needs new wording.

The form is opened for both screenshot and video watermarks, and the caller reads `Settings` back afterwards; neither the constructor signature nor that property changes. A test should load the form with each of the nine anchors for image and text and expect exactly the matching button checked. It should also click each button and expect the matching anchor in `Settings`, then switch the image and the text off and expect only that element's nine buttons to be disabled. A further check on the group itself should pass a button from outside it, expecting false and nine unchecked buttons.

@@ -11,6 +11,7 @@
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -85,6 +86,10 @@
         private XButton btnTextN;
         private XButton btnTextNW;
         /// <summary>
+        /// Pairs the nine text buttons with their anchors; loading, clicking and enabling use it.
+        /// </summary>
+        private readonly AnchorButtonGroup textAnchorButtons;
+        /// <summary>
         /// Nine image anchor buttons, kept in step with settings.ImageAnchor the same way by
         /// BtnImageAnchor_Click.
         /// </summary>
@@ -98,6 +103,10 @@
         private XButton btnImageS;
         private XButton btnImageSW;
         /// <summary>
+        /// Pairs the nine image buttons with their anchors, as textAnchorButtons does for the text.
+        /// </summary>
+        private readonly AnchorButtonGroup imageAnchorButtons;
+        /// <summary>
         /// Shows the current watermark image. A click or a dropped file replaces it, after a
         /// license check.
         /// </summary>
@@ -129,6 +138,32 @@
         {
             Logger.StartMethod("ctor", new object[] { "forVideo", forVideo });
             InitializeComponent();
+            // The only place that says which button stands for which anchor. The buttons must exist
+            // already, so this follows InitializeComponent.
+            imageAnchorButtons = new AnchorButtonGroup(new Dictionary<CanvasAnchorType, XButton>
+            {
+                { CanvasAnchorType.NW, btnImageNW },
+                { CanvasAnchorType.N, btnImageN },
+                { CanvasAnchorType.NE, btnImageNE },
+                { CanvasAnchorType.W, btnImageW },
+                { CanvasAnchorType.Center, btnImageCenter },
+                { CanvasAnchorType.E, btnImageE },
+                { CanvasAnchorType.SW, btnImageSW },
+                { CanvasAnchorType.S, btnImageS },
+                { CanvasAnchorType.SE, btnImageSE }
+            });
+            textAnchorButtons = new AnchorButtonGroup(new Dictionary<CanvasAnchorType, XButton>
+            {
+                { CanvasAnchorType.NW, btnTextNW },
+                { CanvasAnchorType.N, btnTextN },
+                { CanvasAnchorType.NE, btnTextNE },
+                { CanvasAnchorType.W, btnTextW },
+                { CanvasAnchorType.Center, btnTextCenter },
+                { CanvasAnchorType.E, btnTextE },
+                { CanvasAnchorType.SW, btnTextSW },
+                { CanvasAnchorType.S, btnTextS },
+                { CanvasAnchorType.SE, btnTextSE }
+            });
             // Without AllowDrop the DragEnter and DragDrop handlers below never run.
             pbImage.AllowDrop = true;
             pbSample.AllowDrop = true;
@@ -179,17 +214,8 @@
             // is null, that handler creates the default logo here.
             chkUseImage.Checked = settings.UseImage;
             pbImage.Image = settings.WatermarkImage;
-            // The anchor holds a single value, so exactly one of these nine comparisons is true
-            // and one button ends up checked.
-            btnImageNW.Checked = settings.ImageAnchor == CanvasAnchorType.NW;
-            btnImageN.Checked = settings.ImageAnchor == CanvasAnchorType.N;
-            btnImageNE.Checked = settings.ImageAnchor == CanvasAnchorType.NE;
-            btnImageW.Checked = settings.ImageAnchor == CanvasAnchorType.W;
-            btnImageCenter.Checked = settings.ImageAnchor == CanvasAnchorType.Center;
-            btnImageE.Checked = settings.ImageAnchor == CanvasAnchorType.E;
-            btnImageSW.Checked = settings.ImageAnchor == CanvasAnchorType.SW;
-            btnImageS.Checked = settings.ImageAnchor == CanvasAnchorType.S;
-            btnImageSE.Checked = settings.ImageAnchor == CanvasAnchorType.SE;
+            // The anchor holds a single value, so exactly one of the nine buttons ends up checked.
+            imageAnchorButtons.ShowAnchor(settings.ImageAnchor);
             UpdateImageEnable();
             chkUseAText.Checked = settings.UseText;
             // Set before txtText and UpdateTextEnable, because the enable state of the text box
@@ -198,15 +224,7 @@
             // Setting Text fires TxtText_TextChanged, which applies its license check to the
             // stored text.
             txtText.Text = settings.WatermarkText;
-            btnTextNW.Checked = settings.TextAnchor == CanvasAnchorType.NW;
-            btnTextN.Checked = settings.TextAnchor == CanvasAnchorType.N;
-            btnTextNE.Checked = settings.TextAnchor == CanvasAnchorType.NE;
-            btnTextW.Checked = settings.TextAnchor == CanvasAnchorType.W;
-            btnTextCenter.Checked = settings.TextAnchor == CanvasAnchorType.Center;
-            btnTextE.Checked = settings.TextAnchor == CanvasAnchorType.E;
-            btnTextSW.Checked = settings.TextAnchor == CanvasAnchorType.SW;
-            btnTextS.Checked = settings.TextAnchor == CanvasAnchorType.S;
-            btnTextSE.Checked = settings.TextAnchor == CanvasAnchorType.SE;
+            textAnchorButtons.ShowAnchor(settings.TextAnchor);
             UpdateTextEnable();
             isLoaded = true;
             UpdateSample();
@@ -362,51 +380,10 @@
             Logger.StartMethod("BtnImageAnchor_Click");
             try
             {
-                btnImageNW.Checked = false;
-                btnImageN.Checked = false;
-                btnImageNE.Checked = false;
-                btnImageW.Checked = false;
-                btnImageCenter.Checked = false;
-                btnImageE.Checked = false;
-                btnImageSW.Checked = false;
-                btnImageS.Checked = false;
-                btnImageSE.Checked = false;
-                ((XButton)sender).Checked = true;
-                if (btnImageNW.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.NW;
-                }
-                else if (btnImageN.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.N;
-                }
-                else if (btnImageNE.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.NE;
-                }
-                else if (btnImageW.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.W;
-                }
-                else if (btnImageCenter.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.Center;
-                }
-                else if (btnImageE.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.E;
-                }
-                else if (btnImageSW.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.SW;
-                }
-                else if (btnImageS.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.S;
-                }
-                else if (btnImageSE.Checked)
-                {
-                    settings.ImageAnchor = CanvasAnchorType.SE;
+                CanvasAnchorType anchor;
+                if (imageAnchorButtons.TrySelect(sender, out anchor))
+                {
+                    settings.ImageAnchor = anchor;
                 }
                 UpdateSample();
             }
@@ -563,51 +540,10 @@
             Logger.StartMethod("BtnTextAnchor_Click");
             try
             {
-                btnTextNW.Checked = false;
-                btnTextN.Checked = false;
-                btnTextNE.Checked = false;
-                btnTextW.Checked = false;
-                btnTextCenter.Checked = false;
-                btnTextE.Checked = false;
-                btnTextSW.Checked = false;
-                btnTextS.Checked = false;
-                btnTextSE.Checked = false;
-                ((XButton)sender).Checked = true;
-                if (btnTextNW.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.NW;
-                }
-                else if (btnTextN.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.N;
-                }
-                else if (btnTextNE.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.NE;
-                }
-                else if (btnTextW.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.W;
-                }
-                else if (btnTextCenter.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.Center;
-                }
-                else if (btnTextE.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.E;
-                }
-                else if (btnTextSW.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.SW;
-                }
-                else if (btnTextS.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.S;
-                }
-                else if (btnTextSE.Checked)
-                {
-                    settings.TextAnchor = CanvasAnchorType.SE;
+                CanvasAnchorType anchor;
+                if (textAnchorButtons.TrySelect(sender, out anchor))
+                {
+                    settings.TextAnchor = anchor;
                 }
                 UpdateSample();
             }
@@ -747,15 +683,7 @@
             Logger.StartMethod("UpdateImageEnable");
             pbImage.Enabled = settings.UseImage;
             btnImageConfigure.Enabled = settings.UseImage;
-            btnImageNW.Enabled = settings.UseImage;
-            btnImageN.Enabled = settings.UseImage;
-            btnImageNE.Enabled = settings.UseImage;
-            btnImageW.Enabled = settings.UseImage;
-            btnImageCenter.Enabled = settings.UseImage;
-            btnImageE.Enabled = settings.UseImage;
-            btnImageSW.Enabled = settings.UseImage;
-            btnImageS.Enabled = settings.UseImage;
-            btnImageSE.Enabled = settings.UseImage;
+            imageAnchorButtons.SetEnabled(settings.UseImage);
         }
 
         /// <summary>
@@ -770,15 +698,7 @@
             btnTextAdvanced.Enabled = settings.UseText && (!forVideo || !settings.WatermarkTextIsTimestamp);
             btnTextConfigure.Enabled = settings.UseText;
             chkUseATimestamp.Enabled = settings.UseText;
-            btnTextNW.Enabled = settings.UseText;
-            btnTextN.Enabled = settings.UseText;
-            btnTextNE.Enabled = settings.UseText;
-            btnTextW.Enabled = settings.UseText;
-            btnTextCenter.Enabled = settings.UseText;
-            btnTextE.Enabled = settings.UseText;
-            btnTextSW.Enabled = settings.UseText;
-            btnTextS.Enabled = settings.UseText;
-            btnTextSE.Enabled = settings.UseText;
+            textAnchorButtons.SetEnabled(settings.UseText);
         }
 
         /// <summary>
@@ -817,5 +737,64 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The anchor buttons of one watermark element, each paired with the anchor it stands for.
+        /// The Checked state of the buttons is the only record of the selection.
+        /// </summary>
+        private sealed class AnchorButtonGroup
+        {
+            private readonly Dictionary<CanvasAnchorType, XButton> buttons;
+
+            public AnchorButtonGroup(Dictionary<CanvasAnchorType, XButton> buttons)
+            {
+                this.buttons = buttons;
+            }
+
+            /// <summary>
+            /// Checks the button of the given anchor and unchecks all others.
+            /// </summary>
+            public void ShowAnchor(CanvasAnchorType anchor)
+            {
+                foreach (KeyValuePair<CanvasAnchorType, XButton> pair in buttons)
+                {
+                    pair.Value.Checked = pair.Key == anchor;
+                }
+            }
+
+            /// <summary>
+            /// Clears the group, checks the sender and returns the anchor of the checked button. A
+            /// sender outside the group gives false and leaves the whole group unchecked.
+            /// </summary>
+            public bool TrySelect(object sender, out CanvasAnchorType anchor)
+            {
+                foreach (XButton button in buttons.Values)
+                {
+                    button.Checked = false;
+                }
+                ((XButton)sender).Checked = true;
+                foreach (KeyValuePair<CanvasAnchorType, XButton> pair in buttons)
+                {
+                    if (pair.Value.Checked)
+                    {
+                        anchor = pair.Key;
+                        return true;
+                    }
+                }
+                anchor = default(CanvasAnchorType);
+                return false;
+            }
+
+            /// <summary>
+            /// Enables or disables all buttons together; their Checked state is kept.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                foreach (XButton button in buttons.Values)
+                {
+                    button.Enabled = enabled;
+                }
+            }
+        }
     }
 }
